Every update of a tank's powerup collection pays the full price of ordering the spawns, even when the order has not changed since the last update. The work grows with the square of the number of spawns and repeats for each tank. Make the update cheap when the order is already right or nearly so, and avoid asking for the tank's position more often than needed. The list must still end up nearest first, with the same distances. Spawns at exactly equal distance should now keep their existing relative order.

UpdateBehaviour does two things: it measures the distance from the tank to every registered spawn, then it sorts the list by that distance. The movement code owns one of these collections and drives UpdateBehaviour, probably once per frame for every NPC tank. That makes these two loops the part of the class where cost matters, since everything else runs on level or spawn events or is a short scan.

The sort is a selection sort, and its cost does not depend on the input. For each index it scans the whole remainder to find the minimum, so n entries always take n(n-1)/2 comparisons. It then performs the swap unconditionally, even when minIndex equals i, which means two list writes per outer pass that put an entry back where it was. With six spawns that is 15 comparisons and 10 writes on every update, whether or not anything has changed places.

The input is almost never random, though. The list is sorted in place and stays in that order until the next update. Between two updates a tank moves only a little, so the order from last time is usually still correct, or one pair of neighbours has traded places. The present sort throws that knowledge away.

An insertion sort fits this exactly. Each entry is compared with the one before it and moves forward only while its predecessor is strictly farther away. On a list that is already in order, that is one comparison per entry after the first and no writes at all, so six spawns take 5 comparisons. When a pair has swapped, only that pair costs extra.

Take distances [2,5,8], already in order. Today the first pass compares 2 with 5 and with 8, the second compares 5 with 8, and both passes write two entries back into their own slots: three comparisons and four writes for no change. With the new loop, 5 is checked against 2 and 8 against 5, and both stay, so it is two comparisons and no writes. For [5,2,8] the 2 finds a farther predecessor, the 5 shifts to index 1, the 2 lands at index 0, and the 8 stays after one check. The result is [2,5,8] in both versions.

I considered List.Sort with a comparison delegate. It is shorter, but it does not promise to keep equal entries in order, and it gains nothing from an almost sorted list the way insertion does. Dropping the sort and searching for the nearest active spawn on demand would also be cheap, but powerupSpawners is public and the header promises that UpdateBehaviour leaves it nearest first, so I keep that promise. The worst case for insertion is a fully reversed list, which is still quadratic. That can happen on the first update after spawns register, but it is a one-off and no worse in comparisons than what every update pays now.

The measuring loop has a smaller waste: it reads tankTransform.position once per spawn, and each read goes through the engine to get a value that cannot change during the loop. Reading it once into a local before the loop is enough. The one trap is the empty list. Today the tank's transform is not touched when there are no spawns, and hoisting the read would change that, which could matter if the tank object is already gone. So I return early when the list is empty, and the read still happens only when there is something to measure.

Ties are the one place where the outcome can differ. The selection sort swaps distant slots, so it can reorder equal entries: with A at 5, B at 5 and C at 2, the first swap gives C, B, A. The strict comparison in the new loop gives C, A, B, keeping A ahead of B. A caller asking for the closest available spawn could then get the other of two equally distant ones if C holds nothing. Exact float ties are rare, and keeping the existing order is the easier rule to explain, so I state it in the comment.

The distances themselves stay as they are. Comparing squared lengths would save a square root per spawn, but the distance field is read by name in the sort and may be read elsewhere, and changing its meaning to save so little is not worth it. The comments do need attention: the sort's summary describes a selection sort with a swap, and the header and the list should say that the order carries over, because the speed now depends on it.

Tests should pin down the resulting order for sorted, reversed and single-swap lists, a newly added near spawn moving to the front, and the A, B, C tie above. An update with no spawns should finish without reading the tank's position, and one or two entries deserve a case each, since the loop now starts at index 1.

@@ -3,7 +3,8 @@
  * Spawns are added when PowerupSpawn raises its initialization event, and the list is cleared when
  * a level is instantiated. UpdateBehaviour recomputes each distance from the tank and reorders the
  * list nearest first, so it must run before GetClosestAvailable for the answer to match the tank's
- * current position. Terminate detaches the static event handlers.
+ * current position. The order carries over from one update to the next, which keeps reordering cheap.
+ * Terminate detaches the static event handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// </summary>
     public bool PowerupExists => powerupSpawners.Count > 0;
 
+    /// <summary>
+    /// Nearest first as of the last UpdateBehaviour. New spawns are appended at the end. The sort is
+    /// fast because it starts from the previous order, so avoid rebuilding or shuffling this list.
+    /// </summary>
     public List<PowerupInfo> powerupSpawners = new List<PowerupInfo>();
 
     public NPCTank_PowerupCollection( TankInput tankInput )
@@ -45,38 +50,47 @@
 
     private void CalculateDistanceToPowerups()
     {
+        if ( !PowerupExists )
+        {
+            return;
+        }
+
+        // The tank does not move during the loop, so its position is read only once.
+        Vector3 tankPosition = tankTransform.position;
         for ( int i = 0; i < powerupSpawners.Count; i++ )
         {
-            powerupSpawners[i].CalculateDistance( tankTransform.position );
+            powerupSpawners[i].CalculateDistance( tankPosition );
         }
     }
 
 
     /// <summary>
-    /// In-place selection sort by distance. Example: distances [5,2,8] become [2,5,8] after the
-    /// first pass swaps index 0 with index 1. With 0 or 1 entries the outer loop does not run.
+    /// In-place insertion sort by distance. Example: distances [5,2,8] become [2,5,8] when the 2
+    /// moves ahead of the 5; the 8 stays put after one comparison. Entries at equal distance keep
+    /// their relative order. With 0 or 1 entries the outer loop does not run.
     /// </summary>
     private void SortPowerupsByDistance()
     {
-        int minIndex = 0;
-        float min = Mathf.Infinity;
-        for ( int i = 0; i < powerupSpawners.Count -1; i++)
+        int count = powerupSpawners.Count;
+        for ( int i = 1; i < count; i++ )
         {
-            min = powerupSpawners[i].distance;
-            minIndex = i;
-            for (int j = i+1; j < powerupSpawners.Count; j++)
+            PowerupInfo current = powerupSpawners[i];
+            float distance = current.distance;
+
+            // Shift only entries that are strictly farther away, so ties keep their order.
+            int target = i;
+            while ( target > 0 && powerupSpawners[target - 1].distance > distance )
             {
-                float distance = powerupSpawners[j].distance;
-                if ( distance < min )
-                {
-                    min = distance;
-                    minIndex = j;
-                }
+                powerupSpawners[target] = powerupSpawners[target - 1];
+                target--;
             }
-            PowerupInfo tempOld = powerupSpawners[minIndex];
-            powerupSpawners[minIndex] = powerupSpawners[i];
 
-            powerupSpawners[i] = tempOld;
+            // Usual case: the order still holds from the last update, so nothing is written.
+            if ( target == i )
+            {
+                continue;
+            }
+            powerupSpawners[target] = current;
         }
 
     }
